When modules depend on each other in a circle, the module tree never ends. Expanding a dependency brings up a module that is already open further up the same branch, and that one can be expanded again without limit. A branch should stop at a module that repeats one above it: the row still appears, but offers nothing to expand. Dependencies shared between separate branches must stay expandable.

LoadChildren gives every node in dependencies its own AsfModuleTreeViewModel with the current row as parent, and the constructor always passes true to the base class as the lazy loading argument. Nothing compares the new row with the rows above it. If the provider answers that module A needs B and that B needs A, expanding gives A, B, A, B and so on for as long as the user keeps clicking. Each repeat shows a module the user has already opened higher up, and nothing tells them that they are going round in a circle.

The decision belongs in the constructor, because that is where the lazy flag is handed to the base class and where both the node and its parent are known. A static helper can run inside the base call, so the public constructor keeps its signature. Leaving repeated dependencies out of the loop in LoadChildren would also end the circle, but it would hide a real dependency, and B would look as if it did not need A. A fixed depth limit would cut off legitimate long chains. Keeping the row and turning off its lazy loading says the most with the least change.

The helper starts at the parent and climbs as long as the rows are module rows. A module counts as the same when both ModuelId and ContentId are equal. I compare both because callers build their module identifiers from that pair, and the comparison is exact and tolerates a null value. The current configuration plays no part, so a module that returns under another configuration also ends the branch. I accept that, since otherwise a circle could continue merely by alternating configurations.

With A needing B and B needing A, the present code gives the second A the value true, and it can be expanded again. With the new code the climb from B finds A, the base class receives false, and the second A is a row without files or dependencies beneath it. A module that names itself as a dependency ends one level down in the same way. If A needs B and C, and both need D, neither D finds itself above, so both still receive true and expand as they do today. Top rows are not affected: the callers that create them pass either null or a project row as parent, so the climb never begins and lazy loading stays on.

I am relying on the base class to add no placeholder and load nothing when the flag is false. That is probably so, but it should be checked before merging. A test with a stub provider should pin down the two-module circle, the self-dependency and the shared D, and also a pair with equal ModuelId but different ContentId, which must stay expandable. The comment in LoadChildren and the header text both say that every dependency row is lazy, so they need to mention the exception.

@@ -3,7 +3,8 @@
  * leaf item rows. Project and module rows start lazy. Expanding a module asks its provider for
  * item nodes and dependent module nodes, sorts each by name in the direction
  * AsfExplorerContext.SortAsc gives, and adds items before dependencies. Each dependency becomes
- * another lazy module row, so the tree grows as deep as the provider's answers go. Item rows
+ * another lazy module row, except that a module already standing above on the same branch becomes
+ * a row without children, so a circular dependency ends instead of repeating. Item rows
  * forward name, icon, tooltip and double-click command to their node, and changing a module's
  * configuration raises a static event.
  */
@@ -115,7 +116,8 @@
         /// <param name="parent">The parent</param>
         /// <param name="provider">Data provider</param>
         public AsfModuleTreeViewModel(AsfExplorerModuleNode moduleNode, AsfExplorerTreeViewItemViewModel parent, IAsfExplorerProvider provider)
-            : base(parent, true, provider)
+            // A module that already stands above on this branch is not lazy, so the branch ends there.
+            : base(parent, !IsOnBranch(moduleNode, parent), provider)
         {
             _parent = parent;
             _moduleNode = moduleNode;
@@ -210,12 +212,31 @@
 
             var dependencies = GetDependentModuleNodes();
             // Each dependency becomes a lazy AsfModuleTreeViewModel, so its own children load only
-            // when it is expanded.
+            // when it is expanded. One that repeats a module above it on this branch still gets
+            // its row, but without children.
             foreach (var dependency in dependencies)
                 this.Children.Add(new AsfModuleTreeViewModel(dependency, this, Provider));
         }
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Tells whether the parent row, or a module row above it, already presents the given module.
+        /// </summary>
+        private static bool IsOnBranch(AsfExplorerModuleNode moduleNode, AsfExplorerTreeViewItemViewModel parent)
+        {
+            // The climb stops at the first row that is not a module row, or at the top of the tree.
+            var ancestor = parent as AsfModuleTreeViewModel;
+            while (ancestor != null)
+            {
+                // The configuration is ignored: the same module in another configuration is a repeat.
+                if (object.Equals(ancestor.ModuleNode.ModuelId, moduleNode.ModuelId) &&
+                    object.Equals(ancestor.ModuleNode.ContentId, moduleNode.ContentId))
+                    return true;
+                ancestor = ancestor.Parent as AsfModuleTreeViewModel;
+            }
+            return false;
+        }
 
         private IEnumerable<AsfExplorerDependentModuleNode> GetDependentModuleNodes()
         {
